A friend list entry is frozen once it is built. Its model and its current time cannot be replaced from outside, so a list left open keeps giving its cells an old time, and a change to a friend only appears if the owner builds a new entry.

Let the owner of an entry give it a newer time, or a newer model together with a time. A cell on screen should show the new data at once, and an entry scrolled out of view should show it when it next appears. An entry must never touch a cell it has already given back to the grid. Existing callers keep working unchanged.

The entry holds everything its cell needs and passes it on in Initialize, which fetches the FriendListCell from the given GameObject and hands it the model, the time, the click callback and the label settings. That is the only moment when data travels from entry to cell. The time sits in a private field and FriendCellModel has a private setter, so an owner that learns something new about a friend has no way to pass it to an existing entry.

The time is the clearest case. Take an entry built with a current time of 1060 for a friend whose LastPlayTime is 1000. The cell receives 1060, a gap of 60 seconds. An hour later the right value is 4660, but scrolling the entry away and back runs Initialize with 1060 again, so the cell still works from 60 seconds. How the cell words that gap is its own affair, but it cannot get it right from a stale input. Once the owner calls Refresh(4660), the cell is given 4660 and the gap becomes 3660.

Building a replacement entry is the alternative available today, and it is clumsy. The sent requests view keeps its entries in a dictionary keyed by uint, so a replacement would have to be swapped there as well as in the grid. Updating the entry in place keeps its identity, and whatever refers to it stays valid. So I want one public method, Refresh, taking a model and a time, and a shorter form taking only the time for when nothing but the clock has moved. The short form passes the current FriendCellModel through the full one, so there is a single update path.

For a bound cell I prefer to run the full binding again rather than push single values into it. FriendListCell.Initialize already accepts the complete set, and the click callback takes an IFriendCellModel, so the cell probably passes on the model it was last given. Changing only the visible text could leave a tap reporting the old model. Moving the Initialize call and the timeline handling after it into a private BindCell lets first binding and refresh share the same steps, including the resync of the switching label when a timeline exists. For a first binding the order of calls is the same as now.

Rebinding has one trap. BeforeDetach calls ClearCurrentButtonEvent before a cell leaves, which suggests that Initialize attaches handlers and does not remove earlier ones. If Refresh called Initialize on a live cell directly, a tap might fire twice. Refresh therefore clears the button events first and then binds, the same sequence a cell goes through when it is detached and used again.

The stored cell reference also needs a proper end of life. At present BeforeDetach clears the events on the detached object's cell but leaves the friendListCell field pointing at it. That is harmless while the field is only used right after binding, but with Refresh it would become a real fault: the grid probably reuses its objects, so refreshing an entry that has scrolled away could write one friend's data into a cell now showing another. BeforeDetach has to let go of the reference. It should do so only when the detached cell is the stored one, because if the grid ever binds a new object before detaching the old one, the newer binding must survive.

With no cell bound, Refresh stores the values and returns, and the next Initialize uses them. That covers entries that have not been shown yet as well as those out of view. I do not skip the work when the same model instance comes in, since a model may have been changed in place and a comparison of references would miss that.

One consequence is worth a comment on FriendCellModel. FriendComparer orders entries by the Rank and LastPlayTime of that property, so an entry whose rank goes from 10 to 50 reports 50 at once while its position in an already sorted list stays put. Sorting again belongs to the owner, because the entry knows nothing of its neighbours. The constructor keeps its signature, so the views and the tests that create entries are unaffected.

A test without Unity objects can pin the unbound case: build an entry with a null resource cache as the existing tests do, refresh it with a second model, and check that FriendCellModel returns the second one and that a comparer orders by it. The short form should leave the model as it was. The bound cases need a real cell: after a refresh one tap should call the callback once with the new model, and after BeforeDetach a refresh should leave the released cell alone. Whether the grid always calls BeforeDetach before reusing an object still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one friend list cell in a scrollable grid. The constructor stores the model,
  * click callback and timeline settings. Initialize then binds them to the FriendListCell on the
- * GameObject the grid passes in, and BeforeDetach clears that cell's button events. When a
- * timeline was given, the cell's switching label is resynced right after binding.
+ * GameObject the grid passes in, and BeforeDetach clears that cell's button events and lets go of
+ * the cell. When a timeline was given, the cell's switching label is resynced right after binding.
+ * Refresh takes a newer model or time: a bound cell shows it at once, otherwise the next
+ * Initialize does.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	public class FriendListGridContent : IScrollableGridContent
 	{
 		Landetix.Library.Resource.IResourceCache resourceCache;
+
+		// The cell showing this entry right now, or null while the entry is not bound to one.
 		FriendListCell friendListCell;
 
 		long currentTimeInSec;
@@ -45,6 +49,8 @@
 			this.showSendFriendRequestButtonOnProfile = showSendFriendRequestButtonOnProfile;
 		}
 
+		// Refresh can replace the model. Lists sorted by its values are not reordered by that,
+		// so their owner has to sort them again.
 		public IFriendCellModel FriendCellModel {
 			get;
 			private set;
@@ -56,8 +62,36 @@
 
 		public void Initialize(GameObject gameObject)
 		{
-            // Keeps the last bound cell so SyncDetailLabelTiming can reach it.
-            friendListCell = gameObject.GetComponent<FriendListCell>();
+			// Kept until BeforeDetach so Refresh and SyncDetailLabelTiming can reach it.
+			friendListCell = gameObject.GetComponent<FriendListCell>();
+			BindCell();
+		}
+
+		// Replaces the model and the time this entry shows.
+		public void Refresh(IFriendCellModel friendCellModel, long currentTimeInSec)
+		{
+			this.FriendCellModel = friendCellModel;
+			this.currentTimeInSec = currentTimeInSec;
+
+			// While no cell is bound, the next Initialize picks the new values up.
+			if (friendListCell == null)
+			{
+				return;
+			}
+
+			// The cell still carries the button events of its previous binding.
+			friendListCell.ClearCurrentButtonEvent();
+			BindCell();
+		}
+
+		// For when only time has passed and the model is still the right one.
+		public void Refresh(long currentTimeInSec)
+		{
+			Refresh(FriendCellModel, currentTimeInSec);
+		}
+
+		void BindCell()
+		{
 			friendListCell.Initialize(resourceCache, FriendCellModel, currentTimeInSec, onClick, showSendFriendRequestButtonOnProfile, timeLine, detailLabelTimer);
 
 			// Without a timeline there is no switching label to align, so the sync is skipped.
@@ -81,6 +115,13 @@
 			// object leaving the grid is the one cleared.
 			var cell = gameObject.GetComponent<FriendListCell>();
 			cell.ClearCurrentButtonEvent();
+
+			// The grid may give this object to another entry next, so a later Refresh must not
+			// write to it. If a different cell has been bound meanwhile, that one is kept.
+			if (cell == friendListCell)
+			{
+				friendListCell = null;
+			}
 		}
 	}
 }
